The two JoinView overloads each carry their own copy of the address lookup rules: exact match for network and subnet addresses, then the nester for subnets. A change to one can silently miss the other. The class also mixes two ways of taking its lock, so short methods are mostly enter/exit scaffolding. We want the lookup rules stated once and the lock taken in one consistent style throughout, so the class is easier to read and safer to change. Return values, componentIndex results, exceptions and locking guarantees must stay exactly as they are for callers.

The real duplication here is in the two JoinView overloads. Both take the read lock, switch on address.QualifiedTo, do an exact lookup in _keysByAddress for DomainField.Network, do an exact lookup and then a nester lookup for DomainField.Subnet, and return null for anything else. They differ in only two respects: one reports componentIndex, and the other lets the caller turn the nester step off with searchNester.

The copies have already drifted in form, although not in result. One overload handles the network case with TryGetValue and a conditional that falls back to default(T0), while the other calls TryGetValueOrDefault. One declares its local as d and the other as t0. The first also sets componentIndex to 0 a second time in its default branch, although it has already done so on entry. A reader has to compare the two switches case by case to be sure they agree, and anyone adjusting the rules has to remember to do it twice.

The second awkwardness is the locking. JoinView with searchNester uses the form using ( _lock.Read() ), whereas DisconnectBitmap, OrderToolbar, CopyConnection and the other JoinView spell out EnterReadLock, try, finally and ExitReadLock. In DisconnectBitmap that is eight lines of scaffolding around a single return. SelectDockingPane and AllocateBookmark(T0 key) do the same with the write lock. Two idioms for one lock make a reader wonder whether the difference means something, and it does not.

For the lookup I want one private method, FindKey, which takes the address, the searchNester flag and an out componentIndex. That is the union of what the two overloads need. The overload with componentIndex passes true for searchNester and forwards its out parameter, and the other passes its own flag and discards the index.

I considered having one public overload call the other instead. The overload with componentIndex always searches the nester, so it cannot serve a caller who passes searchNester as false. The other overload has no way to report the index, so it cannot serve the first. Adding a parameter to either of them would change a public signature for no benefit to callers, which is why a private method is the better place for the shared rules.

The lock has to be taken in exactly one of the two layers. The lock field is created with LockRecursionPolicy.NoRecursion, so a thread that enters the read lock twice gets a LockRecursionException. I therefore let FindKey take the read lock itself and keep both JoinView overloads free of any locking. The comment on FindKey says this, because a later method that calls it while already holding the lock would fail at run time and not at compile time.

The order of steps around componentIndex matters. Today it starts at 0, and it becomes address.Component - 1 only after the exact subnet lookup has missed, just before the nester is created. It keeps that value even if the nester is not mapped either. FindKey keeps this order: it assigns 0 first, returns at once on an exact hit, returns null if searchNester is false, and only then computes the index and looks up the nester.

Take a subnet address with Component 3 that is not mapped itself but whose nester is mapped to some key. At present JoinView with the out parameter misses on the exact lookup, sets componentIndex to 2, finds the nester and returns its key. With FindKey the exact lookup misses, searchNester is true, componentIndex becomes 2 and the same key comes back. If the nester is not mapped, both forms return null with componentIndex still at 2. The other overload, called on the same address with searchNester false, returns null now and returns null afterwards, without creating a nester.

For a network address with no entry, the first overload returns null with componentIndex at 0, and FindKey does the same through its network case. For an address qualified any other way, the default branch returns null and the index stays at the 0 assigned on entry, so the second assignment in that branch is not needed. T0 is used as a reference type here, since both overloads already return null literally, so writing null in place of default(T0) gives the same value.

In FindKey I use plain TryGetValue for the network case and not TryGetValueOrDefault. The latter presumably returns null on a miss, as its name says, but TryGetValue is what the other branches already rely on, and using one call throughout the switch leaves nothing to look up. The result for a mapped address is the stored key in both cases.

For the locking I settle on the using form and not on try/finally. It is the shorter of the two, it ties the release to the scope in the same way, and early returns inside it still release the lock. That last point matters in AllocateBookmark(T0 key), which returns false from inside the locked region for an unknown key, and in SelectDockingPane, which throws an ArgumentException for a duplicate key while holding the write lock. Both paths leave through the end of the using block, so the lock is released just as the finally block releases it now.

This relies on Read() and Write() entering the lock when called and leaving it when the returned object is disposed. JoinView with searchNester already depends on that for Read(). Write() is its counterpart and should behave likewise, but it is worth confirming before merging that it takes the full write lock and not an upgradeable one. These helpers probably allocate a small object per call, which I accept in return for a single idiom.

The bodies inside the lock stay as they are. SelectDockingPane still adds to _domainsByKey and then to _keysByAddress, and AllocateBookmark still removes from both. CopyConnection still answers Address.FullyMasked for an unknown key, and I keep the comment that says so next to the return. The existing summaries on the JoinView overloads also remain true, including the one that gives componentIndex 2 for an unmapped subnet address with Component 3.

Tests should pin down the lookup through both overloads: an exact network hit and miss, an exact subnet hit with componentIndex 0, a nester hit and a nester miss that both give Component - 1, searchNester false on an address that only the nester would match, and an address qualified some other way. For the locking, one test should make SelectDockingPane throw on a duplicate key and then call DisconnectBitmap on the same thread. If the write lock were not released, that call would raise a LockRecursionException, so a plain true shows that the release works.

@@ -45,8 +45,7 @@
 		/// </summary>
 		public bool SelectDockingPane(T0 key, Domain domain)
 		{
-			_lock.EnterWriteLock();
-			try
+			using ( _lock.Write() )
 			{
 				if ( _domainsByKey.ContainsKey(key) )
 					throw new ArgumentException(string.Format("Key {0} is already present in collection", key), "key");
@@ -56,10 +55,6 @@
 				_keysByAddress.Add(domain.Address, key);
 				return true;
 			}
-			finally
-			{
-				_lock.ExitWriteLock();
-			}
 		}
 
 		/// <summary>
@@ -68,18 +63,13 @@
 		/// </summary>
 		public bool AllocateBookmark(T0 key)
 		{
-			_lock.EnterWriteLock();
-			try
+			using ( _lock.Write() )
 			{
 				if (!_domainsByKey.TryGetValue(key, out Domain domain))
 					return false;
 				_domainsByKey.Remove(key);
 				_keysByAddress.Remove(domain.Address);
 				return true;
-			}
-			finally
-			{
-				_lock.ExitWriteLock();
 			}
 		}
 
@@ -101,42 +91,21 @@
 
 		public bool DisconnectBitmap(T0 key)
 		{
-			_lock.EnterReadLock();
-			try
-			{
+			using ( _lock.Read() )
 				return _domainsByKey.ContainsKey(key);
-			}
-			finally
-			{
-				_lock.ExitReadLock();
-			}
 		}
 
 		public Domain OrderToolbar(T0 key)
 		{
-			_lock.EnterReadLock();
-			try
-			{
+			using ( _lock.Read() )
 				return _domainsByKey.TryGetValue(key, out Domain domain) ? domain : null;
-			}
-			finally
-			{
-				_lock.ExitReadLock();
-			}
 		}
 
 		public Address CopyConnection(T0 key)
 		{
-			_lock.EnterReadLock();
-			try
-			{
+			using ( _lock.Read() )
 				// Returns Address.FullyMasked when the key is unknown.
 				return _domainsByKey.TryGetValue(key, out Domain domain) ? domain.Address : Address.FullyMasked;
-			}
-			finally
-			{
-				_lock.ExitReadLock();
-			}
 		}
 
 		/// <summary>
@@ -147,33 +116,7 @@
 		/// </summary>
 		public T0 JoinView(Address address, out int componentIndex)
 		{
-			componentIndex = 0;
-			T0 d;
-			_lock.EnterReadLock();
-			try
-			{
-				switch ( address.QualifiedTo )
-				{
-					case DomainField.Network:
-						return _keysByAddress.TryGetValue(address, out d) ? d : default(T0);
-
-					case DomainField.Subnet:
-						if (_keysByAddress.TryGetValue(address, out d))
-							return d;
-						componentIndex = address.Component - 1;
-						Address subnetter = address.CreateNester();
-						if ( _keysByAddress.TryGetValue(subnetter, out d) )
-							return d;
-						return null;
-					default:
-						componentIndex = 0;
-						return null;
-				}
-			}
-			finally
-			{
-				_lock.ExitReadLock();
-			}
+			return FindKey(address, true, out componentIndex);
 		}
 
 		/// <summary>
@@ -182,24 +125,33 @@
 		/// </summary>
 		public T0 JoinView(Address address, bool searchNester)
 		{
+			return FindKey(address, searchNester, out _);
+		}
+
+		/// <summary>
+		/// The address lookup behind both JoinView overloads. It takes the read lock itself, so
+		/// it must not be called while the lock is held. componentIndex is 0 unless the nester
+		/// is searched, in which case it is address.Component - 1 whether or not a key is found.
+		/// </summary>
+		private T0 FindKey(Address address, bool searchNester, out int componentIndex)
+		{
+			componentIndex = 0;
 			using ( _lock.Read() )
 			{
-				T0 t0;
+				T0 key;
 				switch ( address.QualifiedTo )
 				{
 					case DomainField.Network:
-						return _keysByAddress.TryGetValueOrDefault(address);
+						return _keysByAddress.TryGetValue(address, out key) ? key : null;
 
 					case DomainField.Subnet:
-						if ( _keysByAddress.TryGetValue(address, out t0) )
-							return t0;
-						if ( searchNester )
-						{
-							Address subnetter = address.CreateNester();
-							if ( _keysByAddress.TryGetValue(subnetter, out t0) )
-								return t0;
-						}
-						return null;
+						if ( _keysByAddress.TryGetValue(address, out key) )
+							return key;
+						if ( !searchNester )
+							return null;
+						componentIndex = address.Component - 1;
+						return _keysByAddress.TryGetValue(address.CreateNester(), out key) ? key : null;
+
 					default:
 						return null;
 				}
